Engine selection handles regional language codes all or nothing. Either both requested codes match an engine as they stand, or both are reduced to their main language. A request from US English to Austrian German is therefore reported as unsupported when the configured engine translates US English to plain German. When several engines fit, a generic one can also win over one built for the requested variant. A pair should be served when each side fits either way, and the closest engine should be chosen, with the requested target variant favoured over the source variant. Exact matches must stay as they are.

The search in GetMatchingEngineForLanguagePair has two passes today. The first compares each engine's mapped codes with mq2LetterSourceLang and mq2LetterTargetLang, the requested codes after conversion. If that finds nothing, the second compares the same engine codes with mqSource2LetterMajor and mqTarget2LetterMajor, which come from the requested codes after GetMainLangCode. Nothing covers the two combinations in between, where one side keeps its variant and the other is reduced.

That gap is the cause of the problem. The fallback drops the variant on both sides at once, even when one side already agreed with the engine. An engine whose source is a regional code and whose target is a plain language can match the full source and the main target, but no pass ever asks for that pair.

Take a request whose codes convert to "en-US" and "de-AT", and assume the reduced codes are "en" and "de". The only engine has "en-us" as source and "de" as target. In the first pass the source is equal, because case is ignored, but "de" is not "de-AT". In the second pass the target is equal, but "en-us" is not "en". The result is null, so pairOk is false although the engine is a sensible choice. With the new order, the pass that keeps "en-US" and reduces the target to "de" returns this engine.

The second weakness is about preference. Suppose a request converts to "en-GB" and "pt-BR", and the list holds an engine from "en" to "pt" followed by one from "en" to "pt-BR". Today the exact pass finds nothing, and the fallback asks for "en" and "pt", so the first engine is returned. The second one produces the requested variant but is never considered. With the new order, the pass that reduces only the source asks for "en" and "pt-BR" and returns the second engine.

I therefore want four passes: both codes as requested, then only the source reduced, then only the target reduced, then both reduced. The two mixed passes need an order between them, and I reduce the source first. The target variant shapes the text that the user receives, while an engine for the main source language can usually read a regional source text well enough. So an engine that keeps the target variant is the better of the two.

I could put the mixed passes after the existing fallback, which would leave every engine chosen today unchanged. That would fix the unsupported pair but not the Brazilian Portuguese case, because the generic engine would still win. The change of engine is wanted there, and it is limited to requests that have no exact match and for which a closer mixed match exists. An exact match is still returned before any reduced code is even computed.

Another option is to give every engine a score and keep the highest one. It expresses the same preference, but it needs a rank type and a loop that remembers the best engine so far. Separate passes over FirstOrDefault say the same thing in the order in which a reader thinks about it, and they keep the existing rule that the first engine in the list wins among equally close ones. Engine lists in plugin settings are probably short, so up to four passes should cost nothing that matters.

Writing four copies of the present lambda would be hard to read and easy to get wrong, since each copy repeats the mapping call and the comparison for both sides. I move the comparison of one side into IsEngineLanguageMatch and the search for one pair into FindFirstEngine. The comparison itself stays the same: the engine code goes through GetMq2LetteFromTortalia2LetterLangCode and is then compared with OrdinalIgnoreCase. The four passes can then be told apart by their arguments alone.

I do not reduce the engine's own codes. That would let an engine for "en-gb" answer a request for "en-US", which is a different and much looser rule. An administrator who configures a regional engine probably does not expect it to serve another region. For the same reason, a request for plain "en" still does not match an engine that only offers "en-us".

When a requested code has no variant, GetMainLangCode probably returns it unchanged. One mixed pass then repeats the exact pair, the other asks for the same pair as the last pass, and neither finds an engine that the present two passes would miss. If neither side has a variant, the result is null just as before. The new behaviour therefore only shows when both requested codes carry a variant.

IsLanguagePairSupported uses this search, and according to the header comment so does GetMatchingEngineIdForSrcAndTrgLanguages. Both pick up the new order together and cannot disagree about the engine. Callers will notice that more pairs are reported as supported, and that the chosen engine can differ where a closer one exists. The header describes the fallback as reducing each requested code, which no longer tells the whole story, so it has to spell out the order, as do the comments inside the search.

A test should pin down both examples above: the mixed pair that finds no engine today, and the generic engine listed ahead of the closer one. It should also cover a list in which one engine fits only with the source reduced and another only with the target reduced, and expect the first of these in either list order. An exact match placed last in the list must still win over everything before it, and an engine for a different region must still be refused. The codes that LanguageHelper returns for these inputs still have to be checked before they are fixed in assertions.

@@ -2,9 +2,11 @@
  * Finds which configured engine can serve a source and target language pair. Both requested codes
  * are converted with LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter, and each engine's codes
  * pass through the mapping table first. The two sides are then compared without regard to case. If
- * no engine matches exactly, the search is repeated with each requested code reduced by
- * GetMainLangCode. IsLanguagePairSupported and GetMatchingEngineIdForSrcAndTrgLanguages share this
- * search, so both always agree on the engine chosen.
+ * no engine matches exactly, the search is repeated with the requested codes reduced by
+ * GetMainLangCode: first only the source, then only the target, then both. A closer engine is
+ * therefore preferred to a more general one, whatever their order in the list.
+ * IsLanguagePairSupported and GetMatchingEngineIdForSrcAndTrgLanguages share this search, so both
+ * always agree on the engine chosen.
  */
 using RentaZo.Addins.Common.Utils;
 using RentaZo.Tortalia.src.Models;
@@ -54,13 +56,23 @@
             return TortaliaRentaZoLanguageMappings[tortaliaLanguageCode];
         }
 
+        /// <summary>
+        /// Compares one side of an engine with one requested code. Only the engine code passes through
+        /// the mapping table here, so the requested code must already be converted by LanguageHelper.
+        /// </summary>
+        private static bool IsEngineLanguageMatch(string engineLangCode, string requestedLangCode)
+        {
+            return GetMq2LetteFromTortalia2LetterLangCode(engineLangCode).Equals(requestedLangCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
             // Options are rebuilt from the plugin settings on every call, so the engine list
             // always reflects the current settings.
             TortaliaMTOptions options = new TortaliaMTOptions(args.PluginSettings);
 
-            // search engines for something which matches the language pair
+            // search engines for the closest match to the language pair; each side may match by its
+            // full code or by its main language
             EngineModel match = GetMatchingEngineForLanguagePair(args.SourceLangCode, args.TargetLangCode, options.GeneralSettings.Engines);
             bool pairOk = match != null;
 
@@ -70,27 +82,47 @@
             return pairOk;
         }
 
+        /// <summary>
+        /// Returns the first engine in list order that serves the given pair, or null if there is
+        /// none. Both codes must already be converted by LanguageHelper.
+        /// </summary>
+        private static EngineModel FindFirstEngine(List<EngineModel> engines, string sourceLang, string targetLang)
+        {
+            return engines.FirstOrDefault(x =>
+                IsEngineLanguageMatch(x.SourceLanguage, sourceLang) &&
+                IsEngineLanguageMatch(x.TargetLanguage, targetLang));
+        }
+
+        /// <summary>
+        /// Returns the engine closest to the requested pair, or null if no engine can serve it. The
+        /// combinations are tried in this order:
+        /// 1. source and target as requested,
+        /// 2. main language of the source, target as requested,
+        /// 3. source as requested, main language of the target,
+        /// 4. main language of both.
+        /// The engine's own codes are never reduced, so an engine for one regional variant does not
+        /// serve a request for another.
+        /// </summary>
         private static EngineModel GetMatchingEngineForLanguagePair(string srcLangCode, string trgLangCode, List<EngineModel> engines)
         {
-            EngineModel match = null;
             string mq2LetterSourceLang = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(srcLangCode);
             string mq2LetterTargetLang = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(trgLangCode);
-            // Picks the first engine in list order whose mapped codes match. For example, an
-            // engine "en-cb" maps to "en-029" and matches a request that converts to "en-029".
-            match = engines.FirstOrDefault(x =>
-                GetMq2LetteFromTortalia2LetterLangCode(x.SourceLanguage).Equals(mq2LetterSourceLang, StringComparison.OrdinalIgnoreCase) &&
-                GetMq2LetteFromTortalia2LetterLangCode(x.TargetLanguage).Equals(mq2LetterTargetLang, StringComparison.OrdinalIgnoreCase));
+            // An exact pair always wins. For example, an engine "en-cb" maps to "en-029" and matches
+            // a request that converts to "en-029".
+            EngineModel match = FindFirstEngine(engines, mq2LetterSourceLang, mq2LetterTargetLang);
 
             if (match != null)
                 return match;
 
-            // This second pass only runs when the exact pair found nothing. If it also fails, null
-            // is returned.
+            // The main language codes are only needed when the exact pair found nothing.
             string mqSource2LetterMajor = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(LanguageHelper.GetMainLangCode(srcLangCode));
             string mqTarget2LetterMajor = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(LanguageHelper.GetMainLangCode(trgLangCode));
-            return engines.FirstOrDefault(x =>
-                GetMq2LetteFromTortalia2LetterLangCode(x.SourceLanguage).Equals(mqSource2LetterMajor, StringComparison.OrdinalIgnoreCase) &&
-                GetMq2LetteFromTortalia2LetterLangCode(x.TargetLanguage).Equals(mqTarget2LetterMajor, StringComparison.OrdinalIgnoreCase));
+
+            // The source is reduced before the target, because the target variant shapes the
+            // translated text. If the last pass also fails, null is returned.
+            return FindFirstEngine(engines, mqSource2LetterMajor, mq2LetterTargetLang)
+                ?? FindFirstEngine(engines, mq2LetterSourceLang, mqTarget2LetterMajor)
+                ?? FindFirstEngine(engines, mqSource2LetterMajor, mqTarget2LetterMajor);
         }
 
         /// <summary>
